The profiler's event source reports the collection, error, trace and dump counts only as the change since the previous poll. A listener therefore never sees how many errors or collections have happened in total. A count that has stopped rising shows as 0, and a tool that attaches late cannot learn what happened before it connected. Each of the four counts should also be published as its current running value, under a new name (`collection-total`, `error-total`, `trace-total`, `dump-total`). The existing per-interval counters must stay exactly as they are, so current subscriptions keep working.

Today `OnEventCommand` builds eleven counters on the first Enable command, guarding each one with its own null check. Seven of them are `PollingCounter` instances that report the value they read at each poll: the collection time, the trace and dump times, the two sizes and the two write times. The other four are `IncrementingPollingCounter` instances over `CollectionCount`, `ErrorCount`, `TraceCollectionCount` and `DumpCollectionCount`. They use a `DisplayRateTimeScale` of one second, so a listener only ever sees the difference between two consecutive reads.

The source's own comment spells out the consequence for errors. If `ErrorCount` moves from 5 to 8 between two one-second polls, the listener sees 3. On the next poll, if no more errors occur, it sees 0, and it keeps seeing 0 from then on. The value 8 itself never reaches the listener. The same holds for collections, traces and dumps.

That is fine for watching activity live, but it leaves a real gap. Someone who opens a counter monitor after the profiler has been running for a while cannot tell whether any error has ever been recorded. They only learn whether one happened in the last interval. The same is true of a quick look at how many dumps have been taken so far. Summing the increments on the listener side only works if the listener was attached from the start and never missed an interval. That is exactly the case that fails for a tool attached later.

The cause is simply the choice of counter type. An incrementing polling counter is designed to hide the absolute value and publish the delta. The data needed for totals is already in `Profiler.Counters`: the same four properties the incrementing counters read. Nothing new has to be measured or stored. The only missing piece is a second view of those four values.

The option the code most obviously suggests is to turn the four count counters into plain polling counters. I reject it. Every listener that subscribes to `collection-count`, `error-count`, `trace-count` or `dump-count` today reads them as rates. Switching their type would change both the payload shape and the meaning under the same names. The names are what listeners filter on, and the comment on the collection-count block already warns against renaming them for that reason. I also reject pushing values from the profiler through an `EventCounter` with explicit metric writes. That would need changes wherever the counts are updated and would move measurement into this file. The header comment is clear that nothing is measured here.

So I keep all eleven existing counters untouched and add four more `PollingCounter` instances beside the incrementing ones. They are named `collection-total`, `error-total`, `trace-total` and `dump-total`, with display names "Collection Total", "Error Total", "Trace Total" and "Dump Total". Each one reads exactly the same property as its `-count` sibling. The `-total` suffix pairs each new counter with the existing one whose value it shares. It also keeps the new names clearly apart from the existing ones, so a filter on an old name never matches a new counter by accident.

Each new counter follows the file's existing pattern. It gets its own nullable private field and its own null-checked block inside the Enable branch, constructed with target-typed `new(...)` and an object initializer. They set no `DisplayUnits`, because these are plain counts. They set no `DisplayRateTimeScale`, because that property belongs to the incrementing type and would be wrong for an absolute value.

I place each total block directly after the count block it mirrors, rather than grouping the four at the end. That way someone reading the Enable branch sees the delta and the total for one quantity side by side. Creation order probably also decides the order in which many listeners list the counters, and pairs are easier to read there too.

Using the same guard style keeps the existing behaviour for repeated Enable commands. A second Enable finds the fields already set and registers nothing twice, which the opening comment of `OnEventCommand` promises and which stays true. Disable is still ignored, so once created the four totals stay registered alongside the others, as the header says. The lambdas convert the properties to `double` exactly as the incrementing counters' lambdas already do, because both counter types take a `Func<double>`. Whatever numeric type those properties have, it already compiles in this form.

The error example shows the difference. Suppose `ErrorCount` is 5 at one poll, 8 at the next and still 8 at the one after. Today the listener sees `error-count` as 3 and then 0, and nothing else about errors. With the new counter it still sees `error-count` as 3 and then 0, but `error-total` reports 8 at both of those polls. A listener that attaches when `DumpCollectionCount` already stands at 4 and no further dumps happen now sees `dump-total` as 4 at every poll. The `dump-count` view of the same quiet period shows 0, which says nothing about earlier dumps.

Several comments become false or incomplete and need mending. The header says `OnEventCommand` creates eleven counters and describes the four count values only as deltas. It now has to say fifteen and mention the matching totals. The field comment says seven are `PollingCounter` and four are `IncrementingPollingCounter`, which becomes eleven and four. It should also note that each total reads the same value as its count counter. The error comment's remark that a stalled total shows as 0 is still true of `error-count`, so I keep the worked numbers and add that `error-total` keeps showing 8. The comment before the trace and dump counts gains a clause pointing at their totals.

One edge case is whether the profiler ever resets these properties. If it does, the total would drop while the incrementing counter would probably report a negative change for that interval. That is no worse than today, and the total at least makes such a reset visible. I don't add any clamping, because the polling counter should report what the property holds, just as the time and size counters do. Very large counts are no concern, since a double represents whole numbers exactly far beyond anything a profiler could accumulate.

Listeners that enable this source see four more counters in each interval's payloads. In-process code that touches `BravarelProfilerEventSource.Log` keeps working unchanged, because neither the static instance nor the source name changes. The only observable effect is the extra entries. A listener that reacts to each counter name it knows will simply ignore the new ones. A test that counts every payload and expects exactly eleven would need its expectation raised, so that is worth checking against the existing event source tests.

A test should enable the source with a one-second `EventCounterIntervalSec`, as the existing test already does. It should then check three things. First, all four `-total` names appear with their display names. Second, their payloads carry an absolute value that matches the corresponding `Profiler.Counters` property, rather than an increment. Third, after one count rises and then stays still, its `-count` counter drops back to 0 while its `-total` counter keeps the raised value. Asserting that the original eleven names are still present with their old types pins down that nothing existing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Publishes the profiler's own metrics as .NET event counters under one event source, reached
  * through the static Log instance. Nothing is measured here: when a listener sends Enable,
- * OnEventCommand creates eleven counters whose callbacks read the static Profiler.Counters, so
+ * OnEventCommand creates fifteen counters whose callbacks read the static Profiler.Counters, so
  * those values must be kept current elsewhere. Time and size values are reported as they stand at
- * each poll, while the four count values are reported as the change since the previous poll. Other
- * commands, such as Disable, are ignored here, so the counters stay registered once created.
+ * each poll. The four count values are reported twice: as the change since the previous poll under
+ * their -count names, and as they stand under matching -total names. Other commands, such as
+ * Disable, are ignored here, so the counters stay registered once created.
  */
 using System.Diagnostics.Tracing;
 
@@ -27,7 +28,8 @@
         public const string EventSourceName = "Bravarel.Profiler";
         /// <summary>
         /// Each counter field stays null until the first Enable command and is set only in
-        /// OnEventCommand; seven are PollingCounter and four are IncrementingPollingCounter.
+        /// OnEventCommand; eleven are PollingCounter and four are IncrementingPollingCounter, and
+        /// each of the four total counters reads the same value as its incrementing count counter.
         /// </summary>
         private PollingCounter? _profilerCollectionTimeCounter;
         private IncrementingPollingCounter? _profilerCollectionCounter;
@@ -40,6 +42,10 @@
         private PollingCounter? _profilerDumpSizeCounter;
         private PollingCounter? _profilerTraceWriteTimeCounter;
         private PollingCounter? _profilerDumpWriteTimeCounter;
+        private PollingCounter? _profilerCollectionTotalCounter;
+        private PollingCounter? _profilerErrorTotalCounter;
+        private PollingCounter? _profilerTraceTotalCounter;
+        private PollingCounter? _profilerDumpTotalCounter;
 
         /// <summary>
         /// Occurs when a command comes from an event listener.
@@ -76,8 +82,20 @@
                     { DisplayName = "Collection Count", DisplayRateTimeScale = new TimeSpan(0, 0, 1) };
                 }
 
+                // Each count also gets a plain polling counter over the same value, so a listener
+                // that attaches late or misses intervals still sees the running total.
+                if (_profilerCollectionTotalCounter == null)
+                {
+                    this._profilerCollectionTotalCounter = new(
+                        "collection-total",
+                        this,
+                        () => Profiler.Counters.CollectionCount)
+                    { DisplayName = "Collection Total" };
+                }
+
                 // If ErrorCount goes from 5 to 8 between two one-second polls, the listener sees
-                // 3; a total that stops rising shows as 0, not as its current value.
+                // 3 on error-count; a total that stops rising shows as 0 there, not as its current
+                // value, while error-total keeps showing 8.
                 if (_profilerErrorCounter == null)
                 {
                     this._profilerErrorCounter = new(
@@ -85,6 +103,15 @@
                         this,
                         () => Profiler.Counters.ErrorCount)
                     { DisplayName = "Error Count", DisplayRateTimeScale = new TimeSpan(0, 0, 1) };
+                }
+
+                if (_profilerErrorTotalCounter == null)
+                {
+                    this._profilerErrorTotalCounter = new(
+                        "error-total",
+                        this,
+                        () => Profiler.Counters.ErrorCount)
+                    { DisplayName = "Error Total" };
                 }
 
                 // Trace and dump times are plain polling counters, so each poll reports the
@@ -109,7 +136,8 @@
                 }
 
                 // Trace and dump counts use the same per-second change reporting as
-                // collection-count, so a listener sees how many were collected in each interval.
+                // collection-count, so a listener sees how many were collected in each interval;
+                // trace-total and dump-total report the running totals alongside them.
                 if (_profilerTraceCounter == null)
                 {
                     this._profilerTraceCounter = new(
@@ -119,6 +147,15 @@
                     { DisplayName = "Trace Count", DisplayRateTimeScale = new TimeSpan(0, 0, 1) };
                 }
 
+                if (_profilerTraceTotalCounter == null)
+                {
+                    this._profilerTraceTotalCounter = new(
+                        "trace-total",
+                        this,
+                        () => Profiler.Counters.TraceCollectionCount)
+                    { DisplayName = "Trace Total" };
+                }
+
                 if (_profilerDumpCounter == null)
                 {
                     this._profilerDumpCounter = new(
@@ -126,6 +163,15 @@
                         this,
                         () => Profiler.Counters.DumpCollectionCount)
                     { DisplayName = "Dump Count", DisplayRateTimeScale = new TimeSpan(0, 0, 1) };
+                }
+
+                if (_profilerDumpTotalCounter == null)
+                {
+                    this._profilerDumpTotalCounter = new(
+                        "dump-total",
+                        this,
+                        () => Profiler.Counters.DumpCollectionCount)
+                    { DisplayName = "Dump Total" };
                 }
 
                 // DisplayUnits only labels the value; the callback must already return megabytes,
